A comic's frames-per-second setting is not stored when the project is saved. After reopening, the animation falls back to whatever rate the document already held, usually the default of 30. The rate should be saved with the other page settings and restored on load. Older files must still open.

The document keeps a FramesPerSecond value next to Font, Spacing, StartCount and Numbering. The constructor and Clear both set it to 30. SaveDocument writes every other page setting as an attribute of the Document element, but nothing writes the frame rate. LoadDocument therefore has nothing to read for it.

Today, a project saved at 24 fps reopens at whatever value the instance held before the load. For a fresh or cleared document that is 30. The animation and export code probably read this property, so the timing of a saved comic silently changes when it is reopened.

The fix follows the existing pattern. SaveDocument writes a FramesPerSecond attribute beside Numbering, using the same ToString call as StartCount and FontSize. LoadDocument reads it back inside a HasAttribute check. When the attribute is absent, the current value stays, which matches the rule for every other setting except PaperId and the page size. Files written before this change carry no such attribute, so they open exactly as they do now. The stored format only gains an optional attribute and nothing existing changes.

I parse with int.TryParse and accept only values above zero. The neighbouring settings use int.Parse and would throw on bad input. A zero or negative frame rate, though, would break timing code that divides by it, so I keep the current value instead of assigning it. A malformed value also keeps the current value rather than failing the whole load. Every other attribute keeps its current handling.

With the change, saving at 24 writes FramesPerSecond="24", and loading that file sets FramesPerSecond to 24 instead of leaving 30. A file holding "0" or "abc" keeps the current rate, and a file with no attribute behaves as it does today. A test should cover a save and load round trip at a non-default rate, a file without the attribute, and a file with a zero or non-numeric value.

@@ -165,6 +165,9 @@
                 document.SetAttribute("Spacing", Spacing.ToString().Replace(',', '.'));
                 document.SetAttribute("StartCount", StartCount.ToString());
                 document.SetAttribute("Numbering", Numbering.ToString());
+                // The frame rate is stored with the page settings so a reopened comic keeps the
+                // timing it was saved with instead of the default of 30.
+                document.SetAttribute("FramesPerSecond", FramesPerSecond.ToString());
                 document.SetAttribute("PageWidth", converter.ConvertToString(Paper.Size.Width));
                 document.SetAttribute("PageHeight", converter.ConvertToString(Paper.Size.Height));
             }
@@ -360,6 +363,16 @@
             if (document.HasAttribute("Numbering"))
                 Numbering = bool.Parse(document.GetAttribute("Numbering"));
 
+            // Older files have no FramesPerSecond attribute and keep the current rate. A value
+            // that is not a positive whole number is ignored the same way, since a zero or
+            // negative rate cannot drive the timeline.
+            if (document.HasAttribute("FramesPerSecond"))
+            {
+                int fps;
+                if (int.TryParse(document.GetAttribute("FramesPerSecond"), out fps) && fps > 0)
+                    FramesPerSecond = fps;
+            }
+
             // Scenes are rebuilt as ComicScene entities from each Element in order. Clipping is
             // turned off for editing; SaveAnimation turns it on only while encoding.
             DocElements.Clear();
